An attachment icon accepts a DefaultIcon, through its property and its longest constructor, but setting it has no effect. An extension without an icon of its own always gets icon_default.png from the icon folder. Make the setting work: when DefaultIcon is filled in, it should be shown for those extensions. It should accept a plain file name inside Folder, or a complete location (a path starting with "/", or an http or https URL) used without Folder. When DefaultIcon is null or empty, icon_default.png must still appear, and recognised extensions must keep their icons.

DefaultIcon is a promise the class does not keep. It is a public property, the five-argument constructor takes a pDefaultIcon, and the header comment lists an empty DefaultIcon among the defaults. Yet the default case of the switch assigns the literal icon_default.png to ficname and never looks at the property. Whatever a caller puts there is silently dropped, and nothing tells them so.

The cause sits entirely in that one case. The switch settles on a file name, and the single return at the end puts Folder in front of it. The recognised types each have a fixed name, which is right for them. The fallback is the only branch where the caller has been offered a choice, so it is the only branch that needs to change.

The value needs a defined meaning first, because nothing says today whether it is a file name or a path. The natural reading is a file name inside Folder, since every built-in icon is one. But a fallback picture is also the icon most likely to be shared across a site and kept somewhere else, and a caller may reasonably already pass a complete path. I accept both forms: a plain name goes inside Folder, and a complete location is returned as it stands.

Simply assigning DefaultIcon to ficname would be the shortest solution, and it would serve the plain name. It fails for the other form, because the common return prepends Folder unconditionally: with Folder "/img/" and DefaultIcon "/common/file.png" it would build "/img//common/file.png". So the default case has to leave the switch with a finished URL of its own. I put that in a small private method, which keeps the switch readable and leaves the shared return, with its comment about the trailing slash, true for the fixed names.

To decide what counts as complete, I look only at how the value starts: "/", "http://" or "https://". Searching for "://" anywhere would be looser, but it would misjudge a plain name whose query string happens to carry an address. The scheme comparison ignores case, because schemes are case-insensitive, and the slash comparison is ordinal so that culture plays no part. A leading "/" also takes in the protocol-relative form with two slashes, which equally must not be placed inside Folder.

Take Folder "/img/", Extension "zip" and DefaultIcon "icon_file.png", assuming no Utils check claims "zip". Today the default case picks icon_default.png and the result is "/img/icon_default.png", as if DefaultIcon had never been set. With the new behaviour the same object gives "/img/icon_file.png". If DefaultIcon is "/common/file.png" instead, today's answer is again "/img/icon_default.png", and the new answer is "/common/file.png", with no folder in front.

The case with nothing set has to come out exactly as before. The constructor that takes only a folder stores an empty DefaultIcon next to the "*" extension, and a caller can also assign null to the property. Both go through the same null-or-empty test and return Folder followed by icon_default.png. For Folder "/img/" that is still "/img/icon_default.png", so anyone who never touched the setting sees no difference.

Callers who do pass a non-empty DefaultIcon will see a different image for unrecognised extensions. That is the purpose of the change, but it deserves to be said plainly, because a wrong file name that was harmless while ignored becomes a broken image once it is honoured. The places that use the five-argument constructor or set the property still have to be checked for such values. I do not test whether the file exists: the class builds URLs, and a complete location may not be on this server at all.

There is one neighbouring oddity I leave alone. The match on "pdf" is case-sensitive, so "PDF" reaches the default case unless a Utils check claims it. From now on it shows DefaultIcon when one is set, rather than always icon_default.png. Making the match ignore case would be a separate decision about recognised types, so I only correct the comment, which currently names icon_default.png as the certain outcome.

I also considered keeping a table of custom icons per extension, which would cover more than the fallback. It would add state to the object, and the existing property would still be ignored unless it were wired in as well. Honouring the setting that already exists answers the need with no new member for callers to learn and no new field on the class. Application-relative paths starting with "~/" stay out too: they need resolving against the application root, which the icon folder does not get either, so the property's documentation says they are not resolved.

Several comments have to move with the behaviour. The header says GetUrl maps the extension to a file name inside Folder, which stops being the whole truth once a complete location is allowed. The remark beside the "*" extension says it ends on the default icon, and it should now say which one. The property and the five-argument constructor need to spell out the accepted forms, because that is where a caller decides what to pass.

Tests should pin the fallback with DefaultIcon empty and null, then with a plain name, a rooted path, and an http and an https URL, including one with an upper-case scheme. The folder-only constructor deserves a case with DefaultIcon set afterwards, on the assumption that no Utils check accepts "*". One more case should set DefaultIcon on a "pdf" attachment and expect icon_pdf.png in Folder, which proves that the setting replaces only the fallback and never an icon the class already knows.

@@ -1,8 +1,10 @@
 /*
  * Chooses a file-type icon for an attachment extension and renders it as an img tag. Constructors
  * fill unsupplied values with defaults: size 32, alt "Icon", an empty DefaultIcon and extension
- * "*". GetUrl maps the extension to one icon file name inside Folder. GetHtml wraps that URL with
- * the size, class and alt text.
+ * "*". GetUrl maps the extension to one icon file name inside Folder; an extension with no icon
+ * of its own gets DefaultIcon when one is set, and icon_default.png otherwise. DefaultIcon is a
+ * file name inside Folder, or a rooted path or full URL that is used without Folder. GetHtml
+ * wraps that URL with the size, class and alt text.
  */
 using System;
 using System.Security;
@@ -31,6 +33,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// Icon shown for an extension that has no icon of its own. Leave it null or empty to keep
+        /// icon_default.png from Folder.
+        /// <para>A plain file name is taken inside Folder, like the built-in icons. A value that
+        /// starts with "/", "http://" or "https://" is already a complete location and is used as
+        /// it is. A "~/" path is not resolved.</para>
+        /// </summary>
         public string DefaultIcon
         {
             get;
@@ -52,6 +61,16 @@
             set;
         }
 
+        /// <summary>
+        /// Sets every value except CssClass, including the icon shown for an extension that has no
+        /// icon of its own.
+        /// </summary>
+        /// <param name="pFolder">Folder of the icons, with its trailing slash</param>
+        /// <param name="pExtension">Extension of the attachment</param>
+        /// <param name="pSize">Width and height of the image, in pixels</param>
+        /// <param name="pAlt">Alternative text of the image</param>
+        /// <param name="pDefaultIcon">File name inside Folder, rooted path or full URL; null or
+        /// empty keeps icon_default.png</param>
         public ServicesResicon(string pFolder, string pExtension, int pSize, string pAlt, string pDefaultIcon)
         {
             Folder = pFolder;
@@ -96,7 +115,8 @@
         {
             Folder = pFolder;
             // "*" is the extension used when none is given; unless a Utils check accepts it, it
-            // ends on the default icon.
+            // ends on DefaultIcon, or on icon_default.png while DefaultIcon stays empty as set
+            // below.
             Extension = "*";
             Size = 32;
             DefaultIcon = "";
@@ -145,19 +165,52 @@
                     ficname = "icon_ppt.png";
                     break;
                 // This case is reached only by the raw extension, and the match is case-sensitive.
-                // So "pdf" picks icon_pdf.png, while "PDF" falls to icon_default.png unless a
+                // So "pdf" picks icon_pdf.png, while "PDF" falls to the default icon unless a
                 // Utils check claims it.
                 case "pdf":
                     ficname = "icon_pdf.png";
                     break;
                 default:
-                    ficname = "icon_default.png";
-                    break;
+                    // DefaultIcon may sit outside Folder, so it does not use the common return below.
+                    return GetDefaultUrl();
             }
 
             // Folder is prepended with no separator, so it needs its own trailing slash: Folder
             // "/img/" with a pdf gives "/img/icon_pdf.png".
             return Folder + ficname;
+        }
+
+        /// <summary>
+        /// Builds the URL for an extension that has no icon of its own: DefaultIcon when one is
+        /// set, icon_default.png inside Folder otherwise.
+        /// </summary>
+        /// <returns>The URL of the default icon</returns>
+        private string GetDefaultUrl()
+        {
+            if (string.IsNullOrEmpty(DefaultIcon))
+                return Folder + "icon_default.png";
+
+            // Folder only goes in front of a plain file name. In front of a complete location it
+            // would spoil it: "/img/" and "/common/file.png" would give "/img//common/file.png".
+            if (IsCompleteLocation(DefaultIcon))
+                return DefaultIcon;
+
+            return Folder + DefaultIcon;
+        }
+
+        /// <summary>
+        /// Tells whether an icon already carries its whole location, so that Folder must not be
+        /// prepended.
+        /// </summary>
+        /// <param name="pIcon">Icon to check, neither null nor empty</param>
+        /// <returns>true for a rooted path or a full URL, false for a plain file name</returns>
+        private static bool IsCompleteLocation(string pIcon)
+        {
+            // The leading "/" also covers protocol-relative URLs, which start with "//". Only the
+            // start is tested, because a query string may contain an address of its own.
+            return pIcon.StartsWith("/", StringComparison.Ordinal)
+                || pIcon.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || pIcon.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
         }
 
         ///<summary>
